Attribute definitions are used as dictionary keys when custom attribute values are resolved to lookup options, and that runs for every document processed. Today each lookup hashes and compares the whole definition: all twenty-five members, including the Name text, in declaration order. That work is repeated for every attribute of every document and is almost entirely wasted, because the Id alone already tells definitions apart. Equality and hashing should get cheap, with Id checked first, while keeping the existing meaning. Two definitions must still count as equal exactly when every member matches.

AttributeDefinitionJson is a positional-free record deriving from DisplayRecord, so the compiler supplies value equality for it. The synthesized Equals(AttributeDefinitionJson?) walks every one of the twenty-five declared members in declaration order through EqualityComparer<T>.Default, after first calling into the base record's equality. The synthesized GetHashCode folds the hash of every one of those members together, starting from the base hash. None of the record's own lines override either member today, so that is the behaviour every caller gets.

That matters because the record is used as a hash key. AttributeOptionResolver.ResolveLookups returns a Dictionary<AttributeDefinitionJson, AttributeOptionJson>. Filling and reading such a dictionary calls GetHashCode on the key for every insert and probe, and calls Equals whenever the bucket holds a candidate. Resolution runs per search result and per custom attribute, so this is one of the hottest paths that touches the type. Each hash currently costs five Int64 hashes, seventeen Boolean hashes, two hashes of the enum-like types, and a hash of the Name string, which is proportional to its length, all chained through the combining steps. Each successful Equals costs the same number of comparisons, and the string comparison sits second in line, right after Id.

The cause is simply that the default record semantics treat every member as equally important for identity, while in this domain the Id is the identifier. The class documentation already says so: Ids under 1000 are built-in attributes, and the debugger display leads with Id. Other code keys its own maps directly by x.Id, for example the ImmutableDictionary<long, AttributeDefinitionJson> built in AttributeResolvers. So Id is both the cheapest member to compare and by far the most selective one.

I do not want to change what equality means. Replacing value equality with Id-only equality would be faster still, but it would silently change results for any caller that compares two definitions with the same Id but, say, a different MaxLength. The == operator, Equals(object) and collection lookups would all start reporting such pairs as equal. Instead I keep full member-wise equality and change only its cost profile. In the explicit virtual Equals(AttributeDefinitionJson?), I short-circuit on reference equality, then reject on null or on a differing Id before touching anything else. Only when the Ids match do I call base.Equals(other). That call keeps the base record's check of EqualityContract and any base members, so a derived record type still never equals this one. After that come the remaining Int64 and Boolean members, then the two enum-like members, and the Name string last, compared with ordinal String.Equals. That comparison is the same as EqualityComparer<String>.Default, which the synthesized code uses, and it also treats two nulls as equal.

For Type and DefaultFromBehavior I compare through System.Collections.Generic.EqualityComparer<T>.Default rather than ==. The synthesized code does exactly that, and I do not want the result to depend on whether those types are plain enums or carry their own operators. I spell the namespace out so the file needs no new using.

For hashing I use HashCode.Combine(EqualityContract, Id). This is consistent with the new Equals. Any two instances it reports equal have the same EqualityContract, because base.Equals checks it, and the same Id, because that is checked first, so they hash the same. Hash codes are not a persisted or transmitted value here. String hashes are randomized per process anyway, so no stored format depends on the old numbers. Including EqualityContract keeps derived record types from all landing in the same bucket as their base when they share an Id, and it costs only a reference hash.

Declaring Equals(AttributeDefinitionJson?) myself requires it to be virtual, since the record is not sealed. The compiler then keeps generating Equals(object), the == and != operators, and the override of Equals(DisplayRecord?), all routing into my method. So `with` copies, operator comparisons and the dictionary ResolveLookups returns all pick up the cheaper path without any caller changing. The base GetHashCode is no longer consulted. That is still correct: equality still requires base equality, and a coarser hash never breaks the hash contract.

Take a concrete case. Resolution looks up a definition with Id 1001, Type Text and Name "Client". The dictionary also holds one with Id 1002. Under the present lines, hashing the probe computes twenty-five member hashes plus the base hash, including a pass over the six characters of "Client". If the probe and the 1002 entry fall into the same bucket, Equals compares Id, finds 1001 against 1002 and stops, but only after the full hash was paid. Under the new lines the hash is a single combine of the type and 1001, and the same mismatch ends at the Id check. For a true hit on 1001, the present Equals compares all members. The new Equals compares the same members and reaches the same true result, with the string comparison moved to the end.

Now take two definitions that both have Id 12 but differ only in ReadOnly, one true and one false. Today they hash differently and compare unequal. After the change they hash identically, so they share a bucket, but Equals still returns false at the ReadOnly comparison. A dictionary therefore keeps them as two distinct keys exactly as before, and the only cost is one extra probe, for a case that should not arise when definitions come from a single cabinet.

I also update the class summary and the Id documentation. Both should say that Id is what hashing uses and that equality still spans every member, so nobody later "simplifies" Equals down to Id alone believing that is the existing contract. The Name initializer, the SetsRequiredMembers constructor and the debugger display stay untouched.

A test should pin down several things. Two independently built instances with identical members are equal and have equal hash codes. Changing any single member, Name included, makes them unequal. Instances that differ only in Id are unequal, and so are instances that differ only in a member other than Id, even though their hash codes match. A `with` copy that changes nothing equals its source. Null Name on both sides counts as equal, while null against "" does not. Finally, a Dictionary keyed by the record still finds an equal but distinct instance.

@@ -4,12 +4,14 @@
 /// Wire shape of one attribute definition as returned by the service, with every property required
 /// so deserialized or hand-built instances must set each one. Ids under 1000 are built-in
 /// attributes; the display builder shows Id, Type and Name for debugging.
+/// Instances are used as dictionary keys on hot resolution paths, so equality checks Id first
+/// and hashing uses only the record type and Id; equality still spans every member.
 /// </summary>
 public record AttributeDefinitionJson
     : DisplayRecord
     , IHasId<Int64>
 {
-    /// <summary>ID of the attribute. Will be an ID below 1000 for built-in attributes.</summary>
+    /// <summary>ID of the attribute. Will be an ID below 1000 for built-in attributes. This is the only member hashed by <see cref="GetHashCode"/>.</summary>
     public required Int64 Id { get; init; }
 
     /// <summary>The name of the attribute.</summary>
@@ -93,6 +95,59 @@
         Name = nameof(String.Empty);
     }
 
+    #region Equality
+
+    /// <summary>
+    /// Value equality over every member, ordered so the cheapest and most selective comparisons
+    /// run first: Id, then the base record (which also checks the record type), then the
+    /// remaining scalar members, and the Name string last.
+    /// </summary>
+    public virtual Boolean Equals(AttributeDefinitionJson? other) {
+        if (ReferenceEquals(this, other)) {
+            return true;
+        }
+
+        if (other is null || Id != other.Id) {
+            return false;
+        }
+
+        return base.Equals(other)
+            && Linked == other.Linked
+            && MaxLength == other.MaxLength
+            && DefaultFrom == other.DefaultFrom
+            && ExtendLength == other.ExtendLength
+            && PromptIfEmpty == other.PromptIfEmpty
+            && IsRequired == other.IsRequired
+            && ForceUppercase == other.ForceUppercase
+            && AllowPunctuation == other.AllowPunctuation
+            && UseLookup == other.UseLookup
+            && Security == other.Security
+            && HideLookup == other.HideLookup
+            && HideLookupFromExternalMembers == other.HideLookupFromExternalMembers
+            && LimitTableVisibility == other.LimitTableVisibility
+            && DefaultToCurrentDate == other.DefaultToCurrentDate
+            && ReadOnly == other.ReadOnly
+            && AllowMultipleValues == other.AllowMultipleValues
+            && DoNotCopy == other.DoNotCopy
+            && IsDynamic == other.IsDynamic
+            && RetainDynamicValue == other.RetainDynamicValue
+            && IsLinkedToUsers == other.IsLinkedToUsers
+            && HasWorkspaceTemplate == other.HasWorkspaceTemplate
+            && System.Collections.Generic.EqualityComparer<AttributeDefinitionType>.Default.Equals(Type, other.Type)
+            && System.Collections.Generic.EqualityComparer<AttributeDefinitionFromBehavior>.Default.Equals(DefaultFromBehavior, other.DefaultFromBehavior)
+            && String.Equals(Name, other.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Hashes only the record type and Id, which equal instances always share; avoids hashing
+    /// every member (including the Name text) on each dictionary insert and lookup.
+    /// </summary>
+    public override Int32 GetHashCode() {
+        return HashCode.Combine(EqualityContract, Id);
+    }
+
+    #endregion
+
     #region Display
 
     /// <summary>
